SavedPlayer spends much of its length on code that says nothing. It declares a parameterless constructor with an empty body, and the eight accessors for the nested parts, from Attributes to DefeatedEnemies, each take five lines to pass a field through. PlayerEnhancement, the one saved part that reads back differently, is hard to tell apart from them. Trim this ceremony so that the exception stands out, and keep the opening description true. Saving and loading code must compile and behave as before, and existing saves must still load, so the serialized fields stay untouched.

SavedPlayer is a data holder: private serialized fields with public properties over them. Two parts of it carry no information for their size. One is the public parameterless constructor, which has an empty body and a doc comment explaining that it does nothing. The other is the run of eight properties from Attributes to DefeatedEnemies, where each getter returns its field and each setter stores the value, spread over a declaration, two braces and two accessor lines.

The cost is in reading. The description at the top says that PlayerEnhancement works differently from the rest, because its getter returns an all-false enhancement when the field is null. That property comes directly after the eight plain ones, and nothing in their shape hints that they are plain. To learn that none of them has a fallback of its own, I have to go through forty lines of accessors that all turn out to say the same thing.

The constructor can go because C# supplies an identical one. A non-abstract class with no declared constructor gets a public parameterless constructor that leaves every field at its default. This class would have no other constructor once the explicit one is gone, so the implicit one applies. PlayerDataSaver builds the object with an object initializer, and that form needs only an accessible parameterless constructor, so it compiles as it does today. Anything that creates the type by reflection also finds the same public signature.

The obvious stronger step for the properties is to turn them into auto-properties and drop the fields. I decide against it. The names of the private fields are probably what the serializers write out, and an auto-property keeps its data in a compiler-named backing field. Even with the serialization attribute pointed at that backing field, the stored name would change, and an existing save could lose its attributes or skills on load. Keeping the fields and shortening only the accessors removes the bulk without going near the stored form.

So each of the eight becomes a single line holding the same two expression-bodied accessors. Property names, types, accessibility and order all stay, which matters because PlayerDataLoader reads every one of them when it restores the player. A short comment above the group says that these parts pass their field through and that only PlayerEnhancement adds a fallback. That is the fact a reader needs before relying on any of them to be non-null.

I limit the shortening to the nested parts on purpose. Simple values such as PlayerName and the wealth figure keep their present layout, since nobody would look for a substitute object behind them. The confusion is between eight nested objects that may read back null and a ninth that does not, and those are the neighbours worth telling apart. Shortening the simple values as well would be a wider restyling that does not help with this.

The opening description has to change along with the constructor, because it says that the empty constructor leaves everything unset. With no constructor in the source, that sentence would point at nothing. The doc comment being removed also holds one useful detail: rank and wealth start at zero while the strings and nested objects start null. I move that detail into the description, phrased about a new instance, so it survives in one place. The sentence on PlayerEnhancement follows directly, so the remark about null fields is still qualified where it needs to be.

Take a bare new SavedPlayer() as an example. Under the present lines the empty constructor runs, Rank reads 0, PlayerName reads null and DefeatedEnemies reads null. Under the new lines the implicit constructor runs and the same three reads give 0, null and null. For a filled object, assigning an attributes object whose Intellect is 14 and reading Attributes back returns that same reference, so Intellect is 14 both before and after. Assigning null to Skills stores null and reads back null in both forms, with no default slipping in.

The main risk is a slip while condensing, such as a getter that returns initialAttributes where attributes is meant. Those two share the type SimpleAttributesInitializer, so the compiler would accept the mix-up. The other six have distinct types, and a crossed field there would not compile. I therefore check that pair by eye: each getter and its setter must name the same field, and that field must match the property.

Existing tests already check a player's name, wealth and Intellect after reading a save, and they should pass unaltered. If I wanted one more check, it would give Attributes and InitialAttributes different Intellect values, say 14 and 9, and assert that each comes back as its own number. That covers the only confusion the type system cannot catch. A test that the type has a public parameterless constructor would add little, since any test that builds a SavedPlayer with an initializer already depends on it.

@@ -1,7 +1,7 @@
 /*
  * Saved form of the player character: name, rank, wealth, the Acies and Scrt strings, current and
  * initial attributes, skills, stats, opinions, used happenings, activity tracker, defeated enemies
- * and enhancements. The empty constructor leaves all of these unset, so the saving code fills each
+ * and enhancements. A new instance has rank and wealth at zero and the rest null, so saving fills each
  * part through its public setter. PlayerEnhancement works differently from the rest: when its
  * field is null, the getter returns an all-false enhancement instead. Every other reference reads
  * back null if it was never assigned.
@@ -39,14 +39,6 @@
         [SerializeField] private SavedVanquishedEnemies defeatedEnemies;
         [SerializeField] private SavedPlayerEnhancement playerEnhancement;
 
-        /// <summary>
-        /// Leaves rank and wealth at zero and every string and nested object null until the setters
-        /// assign them.
-        /// </summary>
-        public SavedPlayer()
-        {
-        }
-
         public string PlayerName
         {
             get => playerName;
@@ -77,53 +69,23 @@
             set => wealth = value;
         }
 
-        public SimpleAttributesInitializer Attributes
-        {
-            get => attributes;
-            set => attributes = value;
-        }
+        // These nested parts pass their field straight through and may read back null; only
+        // PlayerEnhancement below adds a fallback.
+        public SimpleAttributesInitializer Attributes { get => attributes; set => attributes = value; }
 
-        public SimpleAttributesInitializer InitialAttributes
-        {
-            get => initialAttributes;
-            set => initialAttributes = value;
-        }
+        public SimpleAttributesInitializer InitialAttributes { get => initialAttributes; set => initialAttributes = value; }
 
-        public SavedStats Stats
-        {
-            get => stats;
-            set => stats = value;
-        }
+        public SavedStats Stats { get => stats; set => stats = value; }
 
-        public PlayerSavedSkills Skills
-        {
-            get => skills;
-            set => skills = value;
-        }
+        public PlayerSavedSkills Skills { get => skills; set => skills = value; }
 
-        public SavedOpinions Opinions
-        {
-            get => opinions;
-            set => opinions = value;
-        }
+        public SavedOpinions Opinions { get => opinions; set => opinions = value; }
 
-        public SavedUsedHappenings UsedHappenings
-        {
-            get => usedHappenings;
-            set => usedHappenings = value;
-        }
+        public SavedUsedHappenings UsedHappenings { get => usedHappenings; set => usedHappenings = value; }
 
-        public SavedActivityTracker ActivityTracker
-        {
-            get => activityTracker;
-            set => activityTracker = value;
-        }
+        public SavedActivityTracker ActivityTracker { get => activityTracker; set => activityTracker = value; }
 
-        public SavedVanquishedEnemies DefeatedEnemies
-        {
-            get => defeatedEnemies;
-            set => defeatedEnemies = value;
-        }
+        public SavedVanquishedEnemies DefeatedEnemies { get => defeatedEnemies; set => defeatedEnemies = value; }
 
         // We use null-coalescing as it can be null due to new addition.
         public SavedPlayerEnhancement PlayerEnhancement
